Nomenclature can only be read in full unless the caller writes the SQL or builds a table query. A list screen that shows a few dozen entries still has to load the whole table into memory, which is wasteful on a mobile device with a large catalogue.

Let callers ask for one slice of the nomenclature, given how many entries to skip and how many to return, from either the default database or a given one. Consecutive slices must follow a fixed order so that entries neither repeat nor go missing. A negative start or a size below one should be rejected. Existing reads stay as they are.

The parameterless ReadAll hands DEFAULT_READ_QUERY to the generic ReadAll and returns every row as a List of Nomenclature. That statement has no limit, so the cost of showing the first screen grows with the table. The overload taking a query string and a CoreDatabase does let a caller bound the result, but only by writing the whole statement, table name included, because the default query is private. The one that takes an AsyncTableQuery just materialises whatever it is given, so a caller can already narrow that one before passing it in. The gap is therefore the default read, and that is where I want to add slices.

I will add ReadPage with a skip and a take, plus a second form that also accepts a CoreDatabase. A separate name seems better to me than another ReadAll, since the result is deliberately not all. It also leaves every existing signature alone: optional parameters on ReadAll would alter a method that compiled callers already bind to. NomenclatureManager derives from this class, so it inherits both forms without any change of its own.

Limiting alone is not enough. SQLite promises no row order without an ORDER BY, so two limited reads of the bare default query could overlap or leave a gap between them. I need a fixed unique key, and I do not want to assume a column name on Nomenclature. SQLite's built-in rowid fits, because it is unique in every ordinary table. It does require that Nomenclature is not a view or a table created without a rowid; that is probably so for a table mapped by this library, but it is worth checking against the schema.

The paged statement starts from DEFAULT_READ_QUERY, so the table name stays in one place. The default text ends in a space, which means the ORDER BY can follow it directly. PAGE_READ_QUERY has to be declared after DEFAULT_READ_QUERY, because static field initialisers run in textual order and the reverse would concatenate a null. The two values placed in the text are integers, and they have been checked before formatting, so only digits end up there.

Take a table of 120 rows. Today ReadAll sends SELECT * FROM 'Nomenclature' and gets all 120, even if the screen needs 50. With the new method, ReadPage(0, 50) sends the same select followed by ORDER BY rowid LIMIT 50 OFFSET 0 and gets the first 50. ReadPage(100, 50) ends in LIMIT 50 OFFSET 100 and gets the last 20, and ReadPage(150, 50) gets an empty list rather than an error.

Bad arguments need an explicit answer, because SQLite is lenient in an unhelpful way: a negative LIMIT means no limit at all, so a take of -1 would quietly load the whole table again. A take of 0 is valid SQL but dangerous for a caller that loops until it receives fewer rows than it asked for, since zero is never fewer than zero. I therefore throw ArgumentOutOfRangeException for a skip below 0 or a take below 1. Both methods are async, so the exception arrives when the task is awaited.

Offset paging has a known limit. If a row is deleted between two calls, later rows shift forward and one can be missed. Continuing from the last seen rowid would avoid that, but SELECT * does not necessarily return the rowid, so callers might have nothing to continue from. For scrolling through a catalogue that is probably changed in bulk, I accept this and the fixed order is what matters.

Tests should fill a table, read it in consecutive slices and compare the joined result with the full set, with no duplicates. They should also cover a short last slice, a skip past the end, a read against a specific database, and the rejection of a skip of -1 and takes of 0 and -1. ReadAll should keep returning every row.

@@ -11,6 +11,7 @@
     public class BaseNomenclatureManager : BaseEntityManager
     {
         private static readonly string DEFAULT_READ_QUERY = @"SELECT * FROM 'Nomenclature' ";
+        private static readonly string PAGE_READ_QUERY = DEFAULT_READ_QUERY + @"ORDER BY rowid LIMIT {0} OFFSET {1}";
 
         /// <summary>
         ///     Create all
@@ -50,6 +51,20 @@
         }
 
         /// <summary>
+        ///     Read one page, in a fixed order
+        /// </summary>
+        /// <param name="skip">
+        ///     Number of entities to skip (0 or more)
+        /// </param>
+        /// <param name="take">
+        ///     Maximum number of entities to return (1 or more)
+        /// </param>
+        public async Task<List<Nomenclature>> ReadPage(int skip, int take)
+        {
+            return await ReadAll<Nomenclature>(BuildPageQuery(skip, take));
+        }
+
+        /// <summary>
         ///     Read all
         /// </summary>
         /// <param name="query">
@@ -75,6 +90,23 @@
         }
 
         /// <summary>
+        ///     Read one page, in a fixed order
+        /// </summary>
+        /// <param name="skip">
+        ///     Number of entities to skip (0 or more)
+        /// </param>
+        /// <param name="take">
+        ///     Maximum number of entities to return (1 or more)
+        /// </param>
+        /// <param name="coreDatabase">
+        ///     Core database (<see cref="null"/> for default
+        /// </param>
+        public async Task<List<Nomenclature>> ReadPage(int skip, int take, CoreDatabase coreDatabase)
+        {
+            return await ReadAll<Nomenclature>(BuildPageQuery(skip, take), coreDatabase);
+        }
+
+        /// <summary>
         ///     Read all
         /// </summary>
         /// <param name="query">
@@ -84,5 +116,23 @@
         {
             return await query.ToListAsync();
         }
+
+        /// <summary>
+        ///     Build the query of one page. SQLite reads a negative limit as "no limit", so it is refused here
+        /// </summary>
+        private static string BuildPageQuery(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+
+            return string.Format(PAGE_READ_QUERY, take, skip);
+        }
     }
 }
